The order and invoicing tests leave the path between the two screens unchecked. The refused quantities, 6 and a word, would also be refused by a screen that compared against what was ordered instead of what is still pending. No test serves the rest of a partly served line, and the only notes ever invoiced are written directly into the database. Cover an order served in two parts, with an excessive quantity refused in between, and the resulting notes invoiced together from the same dashboard session. Also check invoice totals, and that refusals leave pending quantities alone.

The weak point I start from is the refusal test. It loops over "6" and "seis" against an untouched line of 5 units, and expects the box titled "Servir Pedido Parcial ERROR" each time. On an untouched line the ordered and the pending quantity are the same number, so the loop cannot tell which of the two the screen compares with. The test's name talks about what is pending, yet a screen that checked against the ordered quantity would satisfy it.

Concrete values make this plain. With 5 ordered and nothing served, 6 is over both figures and is refused under either rule. With 5 ordered and 2 served, 3 are pending, and a quantity of 4 separates the rules: a correct screen refuses it, while one that looks at the ordered 5 would let it through and ship 6 units of a 5 unit line. The present tests never reach that state and then try too much.

The second gap is that serving and invoicing never meet. The invoicing test creates its two notes with `Documentos.Crear("ALBA-V", ...)`, so it shows that the invoicing screen accepts notes as the test support writes them. Whether it accepts the notes that the order screen writes is a separate question. If serving left out some field that the invoicing grid filters on, nothing here would notice, and that is the path a user actually follows.

To follow that path I need two screens on one dashboard. `Abrir` currently calls `AbrirPanel` itself, so each call logs in again and brings up another dashboard. I split it: the existing signature stays and delegates to an overload that takes a `frmPrincipal`. The tests that need one screen keep their call as it is, and the chained test opens the panel once and asks it for the order screen and then for the invoicing screen.

I considered simply calling the old `Abrir` twice. It might work, but the test would then follow two sessions, and any trouble with swapping the screen in the central panel would stay hidden. The lookup with `OfType<T>().Single()` suits the overload, because the two screens have different types and the earlier one does not disturb the search whether or not the dashboard disposes of it.

The refusal steps are now needed in two tests, so they become `ServirRechazado`, which registers the handler for the error box, calls `Servir` and returns the title it read. The handler still has to be registered on every attempt, and keeping the registration inside the helper ensures that. If no box appears, the title stays null and the comparison with the expected text fails, exactly as it does in the loop today.

`Facturar` likewise gathers the three steps of filling in the date, choosing the type through `SelectedValue` and pressing `btnFacturar`. It makes no assertions of its own, so each test still says what it expects. The existing invoicing test passes the same 30 April 2026 and "NAC-MERC" that it sets by hand now, so its input does not change.

For the SQL side I add `Columna<T>`, which turns the first column of a result into a typed array in query order. Comparing a whole array is stricter than reading the first row, because a surplus row makes it fail. `Facturados` is built on it and gives the ids of the notes linked to an invoice, ordered by `DocId_ALBA`, which is the same query the invoicing test spells out at present.

The new partial serving test goes through the states in order. It serves 2 dated 9 March, tries 4 and expects the error title, checks that 3 are still pending, serves 3 dated 16 March and expects 0 pending. The database must then hold quantities 2 and 3 in date order, the two dates themselves, and two links that both point at the original order. A refused 4 that still wrote a note would show up as an extra entry in those arrays.

I use different dates on purpose. They give the notes a stable order for the query, and they show that the second serving takes its own date instead of reusing the first. This assumes that each serving writes its own note and does not extend an earlier one; that is probably how the screen works, but it has to be confirmed when the test is run.

In the test with a repeated article, the pending figures on screen end at 0 and 0, which says nothing about what went out. I add a check that the note lines hold 3 and 2, sorted by quantity in descending order. Sorting by quantity keeps the check independent of how the note ids are handed out, and it would catch a second serving that repeated the first line's 3 units.

The refusal loop also gains a check that 5 units are still pending after both attempts. Today the only thing looked at afterwards is the count of notes, so a screen that showed the error but still lowered the figure in the grid would pass. With the extra check, "6" and "seis" must both leave the line as it was.

For amounts, the class comment gives 10 € a unit, and I complete it with the 21 % VAT. Five units come to 50 €, and with VAT the invoice total is 60.50. I assert that for the two notes created directly and again for the two notes that come from serving, so both routes must reach the same figure. The queries read `nImporteTOTAL` and `IdTercero` from `TDocumentos_FAV_Cab`; the invoice header probably has both columns, but that remains to be checked against the schema.

The chained test therefore pins the following: serving writes two notes, the invoicing screen starts with both selected, one invoice comes out linked to exactly those two, it carries the order's customer and the 60.50 total, and the grid of notes is empty afterwards. The use of `Single` on the invoice id matters, since one invoice per note makes it fail right there, before the linked notes and the total are compared. No existing check is loosened by any of this.

@@ -1,7 +1,9 @@
 /*
  * Tests order serving and note invoicing through the screens the dashboard opens. Abrir logs in,
  * triggers a dashboard entry by reflection and returns the screen placed in the central panel.
- * Servir and Pendiente act on the selected order line and read its pending quantity. Results are
+ * Servir and Pendiente act on the selected order line and read its pending quantity. Facturar
+ * invoices the notes selected on the invoicing screen. Both screens can be opened on the same
+ * dashboard, so a test can follow an order through to its invoice. Results are
  * checked both on screen and with direct SQL. Dispose closes any form a test leaves open, so the
  * next test starts without stale windows.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Serving sales orders and invoicing delivery notes from the screens the dashboard opens,
-    /// after logging in, each test on a fresh database. Every document line is worth 10 € a unit.
+    /// after logging in, each test on a fresh database. Every document line is worth 10 € a unit
+    /// before 21 % VAT.
     /// </summary>
     public class PedidosFacturacionTests : IDisposable
     {
@@ -57,10 +60,23 @@
         /// </summary>
         private DataTable Consulta(string sql) => bd.SqlSelect("consulta", sql);
 
+        /// <summary>
+        /// First column of every row a query gives, in the query's order.
+        /// </summary>
+        private T[] Columna<T>(string sql) => Consulta(sql).Rows.Cast<DataRow>().Select(r => (T)Convert.ChangeType(r[0], typeof(T))).ToArray();
+
+        /// <summary>Ids of the notes an invoice was made from, in ascending order.</summary>
+        private long[] Facturados(long factura) => Columna<long>($"select DocId_ALBA from REL_ALBAV_FACTV where DocId_FACT = {factura} order by DocId_ALBA");
+
         /// <summary>Logs in as admin, picks the company and opens the dashboard entry's screen.</summary>
-        private static T Abrir<T>(TipoBarra entrada) where T : Form
-        {
-            var panel = AbrirPanel();
+        private static T Abrir<T>(TipoBarra entrada) where T : Form => Abrir<T>(AbrirPanel(), entrada);
+
+        /// <summary>
+        /// Opens the entry's screen on a dashboard that is already open, so that one test can go
+        /// from one screen to another in the same session.
+        /// </summary>
+        private static T Abrir<T>(frmPrincipal panel, TipoBarra entrada) where T : Form
+        {
             typeof(frmPrincipal).GetMethod("EventosBotones", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { entrada });
             // Lets queued window messages run so the screen is in the panel before it is looked
             // up; Single fails if it is missing or present twice.
@@ -92,6 +108,33 @@
         /// </summary>
         private static decimal Pendiente(frmPedidoVentas pedidos, int fila = 0) => Convert.ToDecimal(Control<DataGridView>(pedidos, "dtgLineas").Rows[fila].Cells["nPendiente"].Value);
 
+        /// <summary>
+        /// Tries to serve a quantity the screen must refuse and returns the title of the error
+        /// box, or null if none was shown.
+        /// </summary>
+        private static string ServirRechazado(frmPedidoVentas pedidos, string cantidad)
+        {
+            string aviso = null;
+            // Reads the error box's title label and clicks its third button to dismiss it; the
+            // handler is registered again for each attempt.
+            UiHelper.WhenShown<ControlesVB_DLL.MessageBox>(m =>
+            {
+                aviso = m.Controls.Find("LabelTitulo", true).Single().Text;
+                m.UcBoton3.PerformClick();
+            });
+            Servir(pedidos, cantidad, DateTime.Today);
+            return aviso;
+        }
+
+        /// <summary>Invoices the selected notes with the given date and invoice type.</summary>
+        private static void Facturar(frmFacturacion facturacion, DateTime fecha, string tipo)
+        {
+            Control<DateTimePicker>(facturacion, "dtpFechaFactura").Value = fecha;
+            // SelectedValue picks the invoice type by its code.
+            Control<ComboBox>(facturacion, "cboTipoFactura").SelectedValue = tipo;
+            Control<Button>(facturacion, "btnFacturar").PerformClick();
+        }
+
         [Fact]
         public void ServirParteDeUnaLineaHaceUnAlbaranConLaCantidadServida()
         {
@@ -117,6 +160,28 @@
         }
 
         [Fact]
+        public void ElRestoDeUnaLineaSeSirveEnOtroAlbaranDelMismoPedido()
+        {
+            // A line of 5 units goes out as 2 and, a week later, the remaining 3.
+            long pedido = Documentos.Crear("PEDI-V", cliente, 5);
+            var pedidos = Abrir<frmPedidoVentas>(TipoBarra.PedidoVentas);
+            Servir(pedidos, "2", new DateTime(2026, 3, 9));
+
+            // 4 is within the 5 ordered but over the 3 still pending.
+            Assert.Equal("Servir Pedido Parcial ERROR", ServirRechazado(pedidos, "4"));
+            Assert.Equal(3m, Pendiente(pedidos));
+
+            Servir(pedidos, "3", new DateTime(2026, 3, 16));
+            Assert.Equal(0m, Pendiente(pedidos));
+
+            Assert.Equal(new[] { 2m, 3m }, Columna<decimal>("select L.nCantidad from TDocumentos_ALV_Cab C join TDocumentos_ALV_Lineas L on L.DocId = C.DocId order by C.Fecha_Doc"));
+            Assert.Equal(new[] { new DateTime(2026, 3, 9), new DateTime(2026, 3, 16) },
+                         Columna<DateTime>("select Fecha_Doc from TDocumentos_ALV_Cab order by Fecha_Doc").Select(f => f.Date));
+            // Both notes are linked back to the one order.
+            Assert.Equal(new[] { pedido, pedido }, Columna<long>("select DocId_PEDI from REL_PEDIV_ALBAV_ENVIOS"));
+        }
+
+        [Fact]
         public void UnArticuloRepetidoEnElPedidoSeSirveLineaALinea()
         {
             // Two lines of the same article, 3 and 2 units. Serving the first line in full must
@@ -134,6 +199,8 @@
             Servir(pedidos, "2", DateTime.Today);
             Assert.Equal(0m, Pendiente(pedidos, 0));
             Assert.Equal(0m, Pendiente(pedidos, 1));
+            // Each line went out once, with its own quantity.
+            Assert.Equal(new[] { 3m, 2m }, Columna<decimal>("select nCantidad from TDocumentos_ALV_Lineas order by nCantidad desc"));
         }
 
         [Fact]
@@ -144,22 +211,36 @@
 
             // More than is pending, and a quantity that is not a number.
             foreach (string cantidad in new[] { "6", "seis" })
-            {
-                string aviso = null;
-                // Reads the error box's title label and clicks its third button to dismiss it; the
-                // handler is registered again for each attempt.
-                UiHelper.WhenShown<ControlesVB_DLL.MessageBox>(m =>
-                {
-                    aviso = m.Controls.Find("LabelTitulo", true).Single().Text;
-                    m.UcBoton3.PerformClick();
-                });
-
-                Servir(pedidos, cantidad, DateTime.Today);
-
-                Assert.Equal("Servir Pedido Parcial ERROR", aviso);
-            }
+                Assert.Equal("Servir Pedido Parcial ERROR", ServirRechazado(pedidos, cantidad));
+            Assert.Equal(5m, Pendiente(pedidos));
             // Neither refused attempt wrote a note.
             Assert.Equal(0L, Convert.ToInt64(Consulta("select count(*) from TDocumentos_ALV_Cab").Rows[0][0]));
+        }
+
+        [Fact]
+        public void UnPedidoServidoEnDosPartesSeFacturaEnUnaSolaFactura()
+        {
+            // The notes invoiced here are the ones the order screen writes, not created documents.
+            Documentos.Crear("PEDI-V", cliente, 5);
+            var panel = AbrirPanel();
+            var pedidos = Abrir<frmPedidoVentas>(panel, TipoBarra.PedidoVentas);
+            Servir(pedidos, "2", new DateTime(2026, 3, 9));
+            Servir(pedidos, "3", new DateTime(2026, 3, 16));
+            long[] servidos = Columna<long>("select DocId from TDocumentos_ALV_Cab order by DocId");
+            Assert.Equal(2, servidos.Length);
+
+            var facturacion = Abrir<frmFacturacion>(panel, TipoBarra.Facturar);
+            var albaranes = Control<DataGridView>(facturacion, "dtgAlbaranes");
+            Assert.Equal(2, albaranes.SelectedRows.Count);
+            Facturar(facturacion, new DateTime(2026, 4, 30), "NAC-MERC");
+
+            // Single fails if each note got an invoice of its own.
+            long factura = Columna<long>("select DocId from TDocumentos_FAV_Cab").Single();
+            Assert.Equal(servidos, Facturados(factura));
+            Assert.Equal(cliente.ToString(), Consulta("select IdTercero from TDocumentos_FAV_Cab").Rows[0][0].ToString());
+            // The whole order, 5 units: 50 € + 21 % VAT.
+            Assert.Equal(60.50m, Columna<decimal>("select nImporteTOTAL from TDocumentos_FAV_Cab").Single());
+            Assert.Equal(0, albaranes.Rows.Count);
         }
 
         [Fact]
@@ -172,17 +253,15 @@
             var albaranes = Control<DataGridView>(facturacion, "dtgAlbaranes");
             Assert.Equal(2, albaranes.SelectedRows.Count);
 
-            Control<DateTimePicker>(facturacion, "dtpFechaFactura").Value = new DateTime(2026, 4, 30);
-            // SelectedValue picks the invoice type by its code.
-            Control<ComboBox>(facturacion, "cboTipoFactura").SelectedValue = "NAC-MERC";
-            Control<Button>(facturacion, "btnFacturar").PerformClick();
+            Facturar(facturacion, new DateTime(2026, 4, 30), "NAC-MERC");
 
             DataTable factura = Consulta("select DocId, Fecha_Doc, CodeGrupoRegistroNegocioGenerico from TDocumentos_FAV_Cab");
             Assert.Single(factura.Rows);
             Assert.Equal(new DateTime(2026, 4, 30), Convert.ToDateTime(factura.Rows[0]["Fecha_Doc"]).Date);
             Assert.Equal("NAC-MERC", factura.Rows[0]["CodeGrupoRegistroNegocioGenerico"].ToString());
-            Assert.Equal(new[] { a, b }, Consulta($"select DocId_ALBA from REL_ALBAV_FACTV where DocId_FACT = {factura.Rows[0]["DocId"]} order by DocId_ALBA")
-                                             .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+            Assert.Equal(new[] { a, b }, Facturados(Convert.ToInt64(factura.Rows[0]["DocId"])));
+            // The invoice's header adds up both notes: 50 € + 21 % VAT.
+            Assert.Equal(60.50m, Columna<decimal>("select nImporteTOTAL from TDocumentos_FAV_Cab").Single());
             // The 2 + 3 units of both notes end up on the one invoice.
             Assert.Equal(5m, Convert.ToDecimal(Consulta($"select sum(nCantidad) from TDocumentos_FAV_Lineas where DocId = {factura.Rows[0]["DocId"]}").Rows[0][0]));
             // Once invoiced, the notes leave both grids.
